The command driver crashes on one bad line. "axis 0.5" with no frame count, "wait ten" or "load" with no number throw out of the read loop and end the session, and every later command is lost. "load 7" hands a scene index outside the two registered scenes to the scene's loader. A command line that cannot be carried out should be skipped like a blank or unknown line: it prints nothing and the next line is read. Well-formed commands must print exactly what they print now. The header comment should say which lines are skipped.

The read loop splits each line into words and switches on the first one. The "axis", "wait" and "load" cases read their arguments with words[1] and words[2] and pass them straight to float.Parse and int.Parse. Nothing checks that the words are there or that they are numbers. A short line such as "axis 0.5" throws IndexOutOfRangeException on words[2]. A line such as "wait ten" throws FormatException. Nothing inside Main catches either exception, so one mistyped line ends the whole session. The header comment already promises that blank and unknown lines print nothing, and the default case does this with continue. A malformed known command should get the same treatment.

There are also a few inputs that parse but make no sense. A negative frame count, as in "wait -2", runs Frames with a loop that never iterates, so the clock stays where it was, yet the status line still prints as if a command had been carried out. An axis of "NaN" or "Infinity" parses as a float and would be written into Input.horizontal. It would then probably spread into every position the round moves by that axis. "load 5" parses as an int and is sent as a LoadSceneNumber message. RegisterScenes only installs two builders in Engine.buildSettings, so the loader will probably fail when it looks up that index.

I could wrap the whole switch in a try/catch. That would swallow real faults raised inside Engine.Frame or a behaviour's Update along with the bad input, and it would not catch the negative count or the non-finite axis at all. Validating each command's arguments before it runs anything is more precise, and it fits the existing pattern of continue for lines the driver refuses. Each case therefore checks that it has enough words and uses the TryParse form of the same parser. If any check fails, the case continues before touching Input or the engine. The axis is also refused when it is NaN or infinite. The scene index has to lie between zero and the number of registered builders. I count those builders with LINQ's Count(), because System.Linq is already imported and Count() works whatever collection type the field has.

Frame counts are read by two cases, so I give them one small helper that accepts a whole number that is not negative. Zero stays allowed. "wait 0" is harmless and prints the current state, which is useful on its own. The helper takes a single word rather than the word array, so the length check stays visible in each case next to the index it protects.

C# puts all locals declared in a switch's sections into one declaration space, and out variables in an if condition belong to the enclosing section. So the parsed values need distinct names: axis, axisFrames, waitFrames and sceneNumber. Definite assignment works out because the || chain only reaches the code after the if when every TryParse has run and succeeded.

Here are two examples. Today "axis 0.5" throws on words[2] and Main exits. Afterwards the words.Length check fails, the case continues, nothing prints, and the next line is read. Today "load 9" sends 9 to LoadSceneNumber and probably fails inside the loader. Afterwards 9 is not below the two registered scenes, so the line is skipped. A well-formed "axis 0.5 3" still sets the axis, runs three frames, clears the axis and prints the status. "load 0" still sends 0 exactly as before.

There is one visible difference for lines that used to succeed: "wait -2" and "axis 0.5 -1" printed a status line before and now print nothing. Both were no-op frames, so I accept this as part of refusing them. The "key" case takes no arguments and stays unchanged. Extra trailing words after a valid command are still ignored, as they are now. The tests call Program.Frames, Program.Find and RegisterScenes directly and never go through Main's parsing, so nothing they rely on moves. The comment above the load call about a missing LoadSceneNum stays true, because the null-conditional is untouched. The header comment gets a clause listing the malformed cases.

A test should feed Main a script that mixes bad lines with good ones. For example "wait", "wait x", "wait -1", "axis 0.5", "axis NaN 2", "load", "load 2", then "wait 1". The check is that only the final line produces output and that its time shows a single frame. A second script should confirm that "load 1" from the round still reaches the round.

@@ -3,7 +3,9 @@
  * 1, loads the title, then reads each line as a command. A command either holds input for one or
  * more frames or asks the scene's LoadSceneNum object to load a scene. After each recognised
  * command it prints the clock and scene index, plus the round's counters and positions once a
- * round exists. Blank or unknown lines print nothing.
+ * round exists. Blank or unknown lines print nothing, and so do malformed ones: a missing or
+ * unreadable number, a negative frame count, an axis that is not finite, or a scene index
+ * outside the build settings.
  */
 using System;
 using System.Linq;
@@ -32,19 +34,32 @@
                     Input.anyKey = false;
                     break;
                 case "axis":
-                    Input.horizontal = float.Parse(words[1]);
-                    Frames(int.Parse(words[2]));
+                    if (words.Length < 3 || !float.TryParse(words[1], out float axis)
+                        || float.IsNaN(axis) || float.IsInfinity(axis) || !TryCount(words[2], out int axisFrames)) {
+                        continue;
+                    }
+                    Input.horizontal = axis;
+                    Frames(axisFrames);
                     // Clearing the axis afterwards stops the steering, so "axis 0.5 3" steers for
                     // three frames and then not at all.
                     Input.horizontal = 0f;
                     break;
                 case "wait":
-                    Frames(int.Parse(words[1]));
+                    if (words.Length < 2 || !TryCount(words[1], out int waitFrames)) {
+                        continue;
+                    }
+                    Frames(waitFrames);
                     break;
                 case "load":
+                    // Only indices of registered scenes reach the loader; anything else is skipped
+                    // like an unknown line.
+                    if (words.Length < 2 || !int.TryParse(words[1], out int sceneNumber)
+                        || sceneNumber < 0 || sceneNumber >= Engine.buildSettings.Count()) {
+                        continue;
+                    }
                     // With no LoadSceneNum in the scene the null-conditional does nothing, yet the
                     // status still prints.
-                    Find<LoadSceneNum>()?.gameObject.SendMessage("LoadSceneNumber", int.Parse(words[1]));
+                    Find<LoadSceneNum>()?.gameObject.SendMessage("LoadSceneNumber", sceneNumber);
                     break;
                 default:
                     continue;
@@ -88,6 +103,12 @@
         return gameObject;
     }
 
+    /// <summary>
+    /// Reads the frame count of a command, refusing words that are not whole numbers and counts
+    /// below zero.
+    /// </summary>
+    static bool TryCount(string word, out int count) => int.TryParse(word, out count) && count >= 0;
+
     public static void Frames(int n) {
         for (int i = 0; i < n; i++) {
             Engine.Frame();
